In the union war ranking list, a row prefab that leaves out the top-three icon cannot show ranks 1 to 3. The rank number is not updated for those ranks, so a reused row can keep the number of the union it showed before. Such a row should show the plain number instead. Some layouts also want the number next to the icon for the top three, so this should be a choice made per prefab in the inspector. It must be off by default, so that existing rows with an icon look the same as today.

The rank display in SetUpInfo is one if chain with three branches. A rank above 3 activates m_RankingNember and writes the number. A rank of at least 1 with m_RankingIcon assigned shows the sprite and hides the number. A rank of 0 or below hides the number. The gap lies between the second and third branches: the second also requires the icon, while the third only accepts ranks that are not positive.

So a row without m_RankingIcon that receives rank 1, 2 or 3 matches no branch. Nothing touches m_RankingNember, and the label keeps whatever state and text it had. That contradicts the idea that a prefab may leave out controls it does not need, because leaving out the icon loses the rank for the three most important rows.

Take a row with only the number label that is first filled with rank 7 and later with rank 2. Today the first call writes 7, and the second call leaves the label alone, so the second-placed union is displayed as number 7. With the new lines, showIcon is false on the second call because there is no icon, showNumber is therefore true, and the label reads 2.

The second need concerns layouts that do have the icon. The sprite branch always deactivates the number, so a prefab has no way to show both. Whether the two controls fit side by side depends on how the prefab is laid out, so the choice belongs in the inspector. I add a serialized bool, m_ShowNumberWithIcon, with a tooltip in the same style as the other fields. A further parameter on SetUpInfo would be the wrong place, since the code that fills the list would then need to know about the layout of each row. The ranking list calls SetUpInfo with a record and a game type, and that call stays as it is.

The bool defaults to false. An existing prefab has no stored value for it, so Unity keeps the initializer, and a row with an icon still hides the number for ranks 1 to 3. For rank 2 with both controls assigned, the present code shows the sprite and hides the label. The new code does the same while the option is off, and shows the sprite together with the text 2 once it is on.

I could close the gap by adding a fourth branch for a missing icon and a nested check for the option inside the sprite branch. That would put the code that activates the label and writes its text in three places, and the chain would again depend on every combination being covered by hand. Instead I compute two answers up front. showIcon is true when the rank is from 1 to 3 and the icon is assigned. showNumber is true when the rank is at least 1 and either the icon is not shown or the option is on. Every rank then gives a definite result for both controls.

With those two values, the sprite block only has to activate the icon and choose the sprite. The null check inside it goes away, because showIcon already includes it. The calls to SetIcon keep their ids. The number label is handled once, after the sprite block: its active state is set from showNumber on every call, and its text is written only when it is shown. Setting the state every time is what prevents a stale number on a refilled row, whichever rank the row held before.

The boundaries need care. Rank 3 is still the last rank with a sprite and rank 4 the first with only a number, because showIcon uses an upper bound of 3 inclusive. Rank 0 and negative ranks make both values false, so the label is hidden as it is now, even with the option on. A row with no number label skips that part entirely and still shows its sprite. A row with neither control shows no rank and does not fail.

Three comments have to follow the behaviour. The header says that ranks 1 to 3 are a sprite and higher ranks a number, which is no longer the whole rule. The example above the rank code describes the old branches, so I rewrite it around the two conditions and add the case without an icon. The summary of SetUpInfo only talks about the highlight, so I add a short description of the rank display, including that the game type does not affect it.

A test should fill one row repeatedly and check both controls after each call. With both controls assigned and the option off, ranks 7, 2 and 0 in turn should give the number only, the sprite only, and nothing. With the option on, rank 2 should give both, and rank 0 should still give nothing. Without the icon, rank 7 followed by rank 2 should leave the label active with the text 2, which is the sequence that goes wrong now.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the union war ranking list from a CNewUnionBattlePointRank record. SetUpInfo
  * first decides the month-only top-four highlight. It then picks how the rank is shown: a sprite
- * for ranks 1 to 3, or the number for higher ranks. Finally it writes the win, draw, loss, weekly
+ * for ranks 1 to 3, or the number for higher ranks and for rows without the icon. A row prefab can
+ * also ask for the number next to the sprite. Finally it writes the win, draw, loss, weekly
  * placing, score and top-four counts into whichever labels are assigned. Every label is
  * null-checked, so a row prefab may leave out columns it does not show.
  */
@@ -59,9 +60,18 @@
         [Tooltip("月赛前四")]
         public UISprite m_MonthRankingTopFour;
 
+        // Off by default: a row that shows the top-three icon hides the number. Turn it on in prefabs
+        // whose layout has room for both.
+        [SerializeField]
+        [Tooltip("前三名显示图标时是否同时显示排名数字")]
+        bool m_ShowNumberWithIcon = false;
+
         /// <summary>
         /// type defaults to None, which, like any value other than Month, hides the top-four
         /// highlight. Only the Month tab shows the highlight, and only for rank 4 or better.
+        /// The rank itself does not depend on type: ranks 1 to 3 use the icon when the row has one,
+        /// and every other positive rank uses the number. m_ShowNumberWithIcon adds the number to
+        /// rows that show the icon.
         /// </summary>
         public void SetUpInfo(CNewUnionBattlePointRank aRankInfo,E_GameRecordType type = E_GameRecordType.None)
         {
@@ -90,27 +100,15 @@
                 m_RankingIcon.gameObject.SetActive(false);
             }
 
-            // Example: rank 7 shows the number label with text 7, and rank 2 shows the icon with
-            // its own sprite and hides the number. Rank 0 or below hides the number, and since the
-            // icon was hidden above, no rank is shown at all.
-            if (aRankInfo.rank>3)
+            // Example: rank 7 shows the number label with text 7. Rank 2 shows the icon with its own
+            // sprite, and the number 2 as well only if m_ShowNumberWithIcon is set. In a row without
+            // the icon, rank 2 shows the number 2. Rank 0 or below shows neither.
+            bool showIcon = aRankInfo.rank >= 1 && aRankInfo.rank <= 3 && m_RankingIcon != null;
+            bool showNumber = aRankInfo.rank >= 1 && (!showIcon || m_ShowNumberWithIcon);
+
+            if (showIcon)
             {
-                if (m_RankingNember != null)
-                {
-                    m_RankingNember.gameObject.SetActive(true);
-                    m_RankingNember.text = aRankInfo.rank.ToString();
-                }
-            }
-            else if(aRankInfo.rank>=1 && m_RankingIcon != null)
-            {
-                if (m_RankingIcon != null)
-                {
-                    m_RankingIcon.gameObject.SetActive(true);
-                }
-                if (m_RankingNember != null)
-                {
-                    m_RankingNember.gameObject.SetActive(false);
-                }
+                m_RankingIcon.gameObject.SetActive(true);
 
                 // Each of ranks 1, 2 and 3 passes its own sprite id to SetIcon on the same icon
                 // control.
@@ -127,10 +125,17 @@
                     SetIcon(m_RankingIcon, 91202311);
                 }
             }
-            else if (aRankInfo.rank <= 0 && m_RankingNember != null)
+
+            // The label state is set on every call, so a refilled row never keeps an old number.
+            if (m_RankingNember != null)
             {
-                m_RankingNember.gameObject.SetActive(false);
+                m_RankingNember.gameObject.SetActive(showNumber);
+                if (showNumber)
+                {
+                    m_RankingNember.text = aRankInfo.rank.ToString();
+                }
             }
+
             // The union name is written whenever its label is assigned.
             if (m_RankingUnionName != null)
             {
